Connection strings produced by CConnection carry no connection timeout, so TestConnect and anything else that opens them waits as long as the provider's default allows. When the server named in the connection file is unreachable, a "test connection" check hangs instead of failing quickly. I would like to set a timeout in seconds on a CConnection, through a ConnectTimeout setting, and have every connection string the class builds include it. With no timeout set, every string must stay exactly as it is today, and a failed read must still come back empty.

The class builds connection strings in several places. These are GenConnectString with four arguments, the three-argument getShortConnectString, getShortConnectString and getConnectionEx reading a file, and GetSqlConnection, which builds a SqlClient-style string from the fields getConnectionEx fills. TestConnect takes the string from getConnection, which goes through getConnectionEx, and calls Conn.Open() on it. None of these strings contains a timeout keyword, so the open waits as long as the provider's default allows. A caller has no say over how long a connection check may block.

I want a single per-instance setting that every builder honours. I do not want a parameter threaded through each method. The methods are public, and existing calls such as GenConnectString("srv", "usr", "p#2", "db") and getShortConnectString(file) have to keep their signatures and results. A property on CConnection suits the class best: it already carries per-instance state such as m_Path and the four read-back fields. I will add a private m_ConnectTimeout field, initialised to 0, and a ConnectTimeout property with a getter and setter. The property uses an explicit backing field, as Account, Database, Password and Server already do.

The other approach the code suggests is to store the timeout in the XML file next to Server and Catalog. I am rejecting it. CreateConnectionFile writes a fixed document, and existing Connection.cdt files and whatever else reads them rely on that layout. A timeout also belongs to the caller. A quick test of the settings and a long-running reader may well want different values against the same file.

The append happens in one private helper, AppendTimeout, so the rule is written once. It returns its input unchanged when m_ConnectTimeout is zero or less, or when the string is empty. Otherwise it adds ";Connect Timeout=" and the number. The empty-string check matters because "" is how every reader signals a missing file, a missing user, catalog or server, or a decode failure. TestConnect relies on sCnnString.Length == 0 to return -1, so an empty string must never become ";Connect Timeout=5". Treating zero and negative values as "not set" means the default leaves today's output untouched, and a nonsensical negative value cannot reach the provider.

The leading semicolon works because none of the builders ends its string with one. getConnectionEx and the file-reading getShortConnectString finish with "Data Source=" plus m_Server. The two ParamStr-based methods end in "Data Source=#4" and "Data Source=#3" before substitution. GetSqlConnection ends with "Password=" plus m_Password. "Connect Timeout" is accepted both by OLE DB with the SQLOLEDB provider and by SqlClient, so one keyword serves both string styles.

Each exit that returns a built string now goes through the helper. That covers sCNN in the two ParamStr methods, result at the end of getShortConnectString(file) and getConnectionEx, and the concatenation in GetSqlConnection. GetSqlConnection deserves a closer look. It calls getConnectionEx, which will now append the timeout, but it only compares that return value with "" and then builds its own string from the fields. So the timeout is added exactly once, in its own return, and I will say so in its comment. getConnection and GenConnectString(string sFile) return getConnectionEx's result directly, so they pick up the timeout without changes. TestConnect picks it up through getConnection.

Some comments need updating. The file header gets a sentence on the timeout. TestConnect's summary notes that the timeout bounds the open. The summary on getShortConnectString(file) gives a literal example output. That example remains correct when no timeout is set, so I will keep it and add what it looks like with a timeout. The comment on the four string fields does not apply to the new int, so the new field gets its own short comment.

As an example, take the file CreateConnectionFile writes for server "localhost", user "patrol", password "secret" and catalog "Patrol". Today getConnection gives "Provider=SQLOLEDB.1;Password=secret;Persist Security Info=True;User ID=patrol;Initial Catalog=Patrol;Data Source=localhost". With ConnectTimeout left at 0 the new code gives the same string. With ConnectTimeout = 5 it gives that string followed by ";Connect Timeout=5". GetSqlConnection on the same file becomes "Data Source=localhost;Initial Catalog=Patrol;User ID=patrol ;Password=secret;Connect Timeout=5". The odd space before ";Password" stays, because other code may already match that exact text. On a missing file, getConnection returns "" whatever the timeout, and TestConnect still returns -1.

The existing expectations must hold. A writer and a reader built with new CConnection(dir) never set the timeout. The strings they compare against, the empty results for an empty user, and the literal outputs from the ParamStr overloads on a parameterless CConnection all stay the same.

Tests should pin down a few cases. Each builder returns unchanged output when the timeout is 0 or negative. Each one appends ";Connect Timeout=n" once when it is positive. GetSqlConnection carries the keyword exactly once, not twice. A file with an empty user still yields "" from getConnectionEx and getShortConnectString after a positive timeout is set.

@@ -5,7 +5,9 @@
  * undo this with two rj.Decrypto calls. getConnectionEx and getShortConnectString fill the private
  * fields as they read, so Account, Database, Password and Server hold values only after one of
  * them has run. GetSqlConnection and TestConnect build on getConnectionEx, and the parameterless
- * overloads read Data\Connection.cdt under the constructor's path.
+ * overloads read Data\Connection.cdt under the constructor's path. When ConnectTimeout is above
+ * zero, every non-empty string built here ends with a Connect Timeout setting in seconds, which
+ * TestConnect picks up through getConnection.
  */
 using System;
 using System.IO;
@@ -31,6 +33,12 @@
 		private string m_Password = "";
 		private string m_Server = "";
 
+		/// <summary>
+		/// Connect Timeout in seconds appended to every string this class builds; zero or less
+		/// means none is added.
+		/// </summary>
+		private int m_ConnectTimeout = 0;
+
 		public CConnection( string appPath)
 		{
 			m_Path = appPath;
@@ -55,6 +63,27 @@
 		public string Server
 		{
 			get { return m_Server; }
+		}
+
+		/// <summary>
+		/// Seconds a connection opened with a string from this class may wait. Zero, the
+		/// default, leaves the keyword out so the provider's own timeout applies.
+		/// </summary>
+		public int ConnectTimeout
+		{
+			get { return m_ConnectTimeout; }
+			set { m_ConnectTimeout = value; }
+		}
+
+		/// <summary>
+		/// Adds the timeout to a built connection string. An empty string stays empty so that
+		/// callers still see a failed read, and a timeout of zero or less adds nothing.
+		/// </summary>
+		private string AppendTimeout(string sCnn)
+		{
+			if(m_ConnectTimeout <= 0 || sCnn.Length == 0)
+				return sCnn;
+			return sCnn + ";Connect Timeout=" + m_ConnectTimeout;
 		}
 
 		public string CreateConnectionFile(string sFilePath, string sServer, string sUser,
@@ -89,7 +118,8 @@
 
 		/// <summary>
 		/// Returns -1 when no connection string can be built, 0 when the connection opens, and the
-		/// OleDbException error code otherwise; other exception types propagate.
+		/// OleDbException error code otherwise; other exception types propagate. When
+		/// ConnectTimeout is set, it bounds how long the open may wait.
 		/// </summary>
 		public int TestConnect()
 		{
@@ -125,7 +155,7 @@
 			// The array order sPwd, sName, sDB, sServer lines up with the placeholders #1 to #4.
 			string sCNN = "Provider=SQLOLEDB.1;Password=#1;Persist Security Info=True;User ID=#2;Initial Catalog=#3;Data Source=#4";
 			sCNN = cStr.ParamStr(sCNN, new string[4]{sPwd, sName, sDB, sServer});
-			return sCNN;
+			return AppendTimeout(sCNN);
 		}
 
 		public string GenConnectString(string sFile)
@@ -137,13 +167,14 @@
 		{
 			string sCNN = "Provider=SQLOLEDB.1;Password=#1;Persist Security Info=True;User ID=#2;Data Source=#3";
 			sCNN = cStr.ParamStr(sCNN, new string[3]{sPwd, sUser, sServer});
-			return sCNN;
+			return AppendTimeout(sCNN);
 		}
 
 		/// <summary>
 		/// Reads like getConnectionEx but skips Catalog, so m_Database is left untouched. Example:
 		/// password p, user u, server s gives "Provider=SQLOLEDB.1;Password=p;Persist Security
-		/// Info=True;User ID=u;Data Source=s".
+		/// Info=True;User ID=u;Data Source=s". With ConnectTimeout at 5 the same file gives that
+		/// string followed by ";Connect Timeout=5".
 		/// </summary>
 		public string getShortConnectString(string sFileName)
 		{
@@ -209,7 +240,7 @@
 			{
 				return "";
 			}
-			return result;
+			return AppendTimeout(result);
 		}
 
 		public string GetSqlConnection(string sFileName)
@@ -218,8 +249,9 @@
 			// that is missing, can't be read or lacks a field gives "", as getConnectionEx does.
 			if (getConnectionEx(sFileName) == "")
 				return "";
-			// Built from the fields that getConnectionEx has just set, not from its return value.
-			return "Data Source="+m_Server+";Initial Catalog="+m_Database+";User ID="+m_Account+" ;Password="+m_Password;
+			// Built from the fields that getConnectionEx has just set, not from its return value,
+			// so the timeout is added here exactly once.
+			return AppendTimeout("Data Source="+m_Server+";Initial Catalog="+m_Database+";User ID="+m_Account+" ;Password="+m_Password);
 		}
 
 		public string GetSqlConnection()
@@ -309,7 +341,7 @@
 				// Any load or decode failure gives "", even if some fields were already updated.
 				return "";
 			}
-			return result;
+			return AppendTimeout(result);
 		}
 	}
 }
